A note's view model can fall out of step with what its bound view shows. When a different DTO is assigned to Dto, only "Dto" is announced, so a view bound to message, note_id or the name fields keeps showing the old note. The same DTO object may also be shared and changed elsewhere, and those changes raise nothing at all. Swapping the DTO should refresh every bound field of the note. There should also be a public method that code calls after changing the shared DTO directly, so the view picks up the new values without the VM being rebuilt.

Each property of CompanyNoteVM forwards to a field of the wrapped DTO and raises PropertyChanged with its own name. The file's header states that nothing but the DTO reference is kept, and that edits land on a DTO that anything else holding the same object can see. The Dto setter stores the new reference and raises only "Dto". The comment there already admits the gap: bindings to note_id, message and the other forwarding properties are not refreshed when the DTO is swapped.

The cause is simple. WPF-style bindings listen for the name of the property they are bound to. A view bound to message never hears "Dto", so it never asks the getter again. Notes are held in an ObservableCollection<CompanyNoteVM> on the company VM. Reloading a note in place by assigning a fresh DTO to an existing item is therefore the natural thing to do. Today that leaves every row showing stale text until the item is replaced.

Take an example. A VM wraps DTO A whose message is "call back Monday", and a view shows that message. Code then sets vm.Dto to DTO B whose message is "sent quote". Under the present lines only "Dto" is raised and the view still reads "call back Monday". Under the new lines "Dto" is raised and then every forwarded name in turn, including "message". The view re-reads the getter and shows "sent quote".

The second case is the shared DTO the header describes. Some other code sets dto.note_type_d to 3 on the same object the VM wraps. No event fires and the view keeps the old value. The VM cannot detect this on its own, because the DTO is a plain object. So I add a public method, NotifyDtoChanged, that raises PropertyChanged for every forwarding property. The Dto setter calls it after raising "Dto", and callers who change the DTO behind the VM's back call it too. It copies and recomputes nothing. It only tells listeners to read the getters again, which keeps to the file's rule that the VM stores nothing of its own.

I keep the forwarded names in one private static readonly array, in the same order the properties are declared. The code already passes names as string literals to RaisePropertyChanged, so the list follows that style rather than bringing in reflection over the type. Reflection would also pick up Dto itself and anything ABindableBase exposes, which is not wanted. The cost is that a new forwarding property has to be added to the array as well, so the array's comment says so. I also considered raising PropertyChanged with an empty or null name to mean "everything". But that rests on how each listener reads an empty name, and I do not want to depend on that.

The order of notifications stays predictable. "Dto" comes first, exactly as today, and then the forwarded names in declaration order. Anything that listens for "Dto" still gets it first and only once per assignment. The doc comment on note_type_name and manager_name stays true. Notifying those names does not derive them from note_type_d or manager_id, and the individual setters still notify only their own field.

The constructor assigns through the property, so it now raises "Dto" and all nine forwarded names before any listener can be attached. RaisePropertyChanged presumably just invokes the event, so with no subscribers nothing reads the getters. A null dto passed to the constructor therefore still does not throw there, just as before. It only throws when a getter is read later. I update the constructor's comment to say this. There is one visible difference. If a null DTO is assigned to Dto while a view is already bound, the bound getters are now read at once and throw NullReferenceException during the assignment. Before, they threw whenever the view next happened to read them. The DTO is still not checked, and I leave it that way, since a null guard is not what this task is about. The constructor comment notes that the DTO is unchecked.

No caller breaks. The collection of notes only needs the type and its constructor, which keep their shape. Every existing property keeps its name, type and behaviour. The Dto setter raises strictly more notifications than before, which a binding can only benefit from. The new method's name does not match anything in this file. ABindableBase probably declares nothing with that name either, though that is worth a glance.

A test should subscribe to PropertyChanged on a VM, assign a new DTO, and check two things: the raised names are exactly "Dto" followed by the nine forwarded names in declaration order, and message reads from the new DTO. A second test should change a field directly on the wrapped DTO, call the new method, and check that each forwarded name is raised once and "Dto" is not. A third should confirm that constructing with a null DTO does not throw, while reading note_id afterwards does.

@@ -2,7 +2,9 @@
  * Wraps a company note DTO so a bound view can read and edit it. Every property forwards to the
  * matching field of Dto and then raises PropertyChanged by name via ABindableBase. Nothing is
  * stored here besides the DTO reference, so edits land directly on the DTO passed to the
- * constructor and are visible to anything else holding that same object.
+ * constructor and are visible to anything else holding that same object. Changes made to that
+ * object directly, outside this VM, raise nothing; call NotifyDtoChanged afterwards so bound
+ * views read the forwarded fields again. Swapping the DTO through Dto does this automatically.
  */
 using System;
 using NordeNex.Data.DTO;
@@ -15,6 +17,23 @@
     /// </summary>
     public class CompanyNoteVM : ABindableBase
     {
+        /// <summary>
+        ///     Names of every property that forwards to a field of Dto, in declaration order.
+        ///     A new forwarding property must be added here as well so it is refreshed too.
+        /// </summary>
+        private static readonly string[] s_ForwardedPropertyNames =
+        {
+            "note_id",
+            "company_id",
+            "note_type_d",
+            "manager_id",
+            "message",
+            "create_dt",
+            "update_dt",
+            "note_type_name",
+            "manager_name"
+        };
+
         private CompanyNoteDTO m_Dto;
         public CompanyNoteDTO Dto
         {
@@ -22,17 +41,18 @@
             set
             {
                 m_Dto = value;
-                // Only "Dto" is raised here, so bindings to note_id, message and the other
-                // forwarding properties are not refreshed when the DTO is swapped.
+                // "Dto" is raised first, then every forwarding property, so bindings to note_id,
+                // message and the others read the new DTO when it is swapped.
                 RaisePropertyChanged("Dto");
+                NotifyDtoChanged();
             }
         }
 
         public CompanyNoteVM(CompanyNoteDTO dto)
         {
-            // Assigned through the property, so the constructor raises "Dto" before any listener
-            // can be attached. The dto is not checked, and a null one makes every forwarding
-            // getter throw NullReferenceException.
+            // Assigned through the property, so the constructor raises "Dto" and every forwarded
+            // name before any listener can be attached. The dto is not checked, and a null one
+            // makes every forwarding getter throw NullReferenceException once it is read.
             Dto = dto;
         }
         
@@ -123,5 +143,19 @@
                 RaisePropertyChanged("manager_name");
             }
         }
+
+        /// <summary>
+        ///     Raises PropertyChanged for every property that forwards to Dto, in declaration
+        ///     order. Call this after the DTO has been changed directly, outside this VM, so bound
+        ///     views read the new values. Nothing is copied or derived; listeners simply read the
+        ///     getters again.
+        /// </summary>
+        public void NotifyDtoChanged()
+        {
+            foreach (string name in s_ForwardedPropertyNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
